The tray-app launcher's tests cover only part of the keep-alive behaviour. Nothing checks that a user who keeps sending keep-alives stays remembered past the timeout, that a Stop after a real launch clears the monitor, or that two users' first keep-alives are each announced once. The expiry test also puts the shared timeout back to a hard-coded two minutes rather than to the value it found. And the tray log helper reads a run out of any line, even one without the run marker. The tests should cover these cases and read the log strictly.

The test class drives `UserProcessLauncher` and the keep-alive storage through a handful of facts. The expiry test sets `ClientSessionStorage.KeepAliveTimeout` to 200 ms, sends one keep-alive for `UserSession.LoggedOnName`, sleeps 300 ms, asserts the user is forgotten, and then waits for the monitor to start the tray app again. Its finally block writes `TimeSpan.FromMinutes(2)` back into the timeout. The comment says the timeout is static and shared, so whatever one test leaves behind is what the next one sees.

That restore is the first weakness. It assumes the timeout was two minutes before the test started. If the default ever changes, or another test sets it first, this test quietly replaces it with a value nobody asked for. The honest restore is to remember the value that was there and put that back. Since I also want a second test that shortens the timeout, I would rather not copy the try/finally pair twice. A small scope object that captures the old value when created and writes it back on Dispose lets both tests say `using (KeepAliveTimeoutOf(...))` and removes the chance of restoring the wrong value.

I considered simply reading the old value into a local inside each test and keeping try/finally. That works, but it repeats the same three lines in every test that touches the timeout. A `using` block also reads better next to the existing `IDisposable` pattern the class already follows in `Dispose`. The scope is a private nested class, so nothing outside the tests depends on it.

The second gap is the positive side of expiry. The suite proves a silent user is forgotten, but nothing proves that a user who keeps sending keep-alives is not. A storage that forgot users a fixed time after their first keep-alive would pass every current test. The new test uses a 500 ms timeout. It sends a keep-alive, sleeps 100 ms and asserts `Contains`, ten times over, so the user is checked across about a second, twice the timeout. It then sleeps 500 ms more without a keep-alive and asserts the user is gone. Under a "forget after first keep-alive" storage, the check around iteration five would fail. Under a storage that never expires, the final assertion would fail. The test uses a fresh `"user-" + Guid` name, for the same reason the logon test does: the storage is static and outlives each test.

Placing the check after the sleep rather than right after the keep-alive matters. Checking immediately after `KeepAlive` is almost trivially true. Checking 100 ms later shows the entry survived a gap. With a 500 ms timeout that gap is well inside the limit, so scheduling jitter should not make the test flaky. The final 500 ms sleep, after the last 100 ms gap, puts the check 100 ms past the timeout, the same margin the existing test uses with 200 ms and 300 ms.

Third, `AStopBeforeTheFirstLaunchLeavesNoKeepAliveMonitor` covers only a Stop that arrives before anything has been launched. The more common path is a launcher that has started the tray app and is then stopped, for example at service shutdown. The new test calls `StartWithArguments(new[] { "-first" })` and `StartKeepAliveMonitor()`, waits up to 20 seconds for a `-first` run in the tray log, then calls `Stop()`, sleeps 1500 ms as the existing test does, and asserts that `_processMonitoringTimer` is null through `Private.Get`. `Dispose` calls `Stop()` again afterwards, which the existing Stop test already depends on being harmless.

Fourth, the logon test proves that two keep-alives from one user yield one announcement. It does not prove that users are tracked separately. A storage that treated "any keep-alive seen recently" as a single flag would announce the first user and then stay silent for the second. The new test makes two unique users and sends keep-alives for the first, then the second, then the first again. It expects both users in the storage and exactly `{ first, second }` in that order among the announcements filtered to those two names. The filter is needed because the BlackBoard subscription is static and keeps firing for every later test. Like the existing test, this relies on the BlackBoard delivering synchronously.

Fifth, `TrayRuns` takes the text after `"ran with arguments: "` on each line. For a line without the marker, `IndexOf` returns -1, so `Substring` starts at `Marker.Length - 1`, which is 19. Take a line such as "AlvelioClientTrayApp started". Today it yields "p started", a phantom run that a `Contains` check might match by accident. A short line would even throw `ArgumentOutOfRangeException`, which the `IOException` catch does not cover. Filtering to lines that contain the marker before slicing leaves only real runs. A line "ran with arguments: -a b" still gives "-a b", and "ran with arguments: " still gives the empty string the expiry test looks for. This only tightens what counts as a run. No assertion is loosened.

For the expiry test itself, the assertions stay exactly as they are: the user is present right after the keep-alive, absent after 300 ms, and the tray app is run with no arguments within 80 seconds. Only the way the timeout is set and restored changes. I rewrite its comment, because "the finally block restores the 2-minute value" would become false. It should now say the scope puts back whatever value it found.

The helper is `KeepAliveTimeoutOf(TimeSpan)`. It creates the scope from the current `ClientSessionStorage.KeepAliveTimeout` before assigning the new one, so the captured value is the pre-test one. It returns the scope as `IDisposable`. The scope class holds a readonly `previous` field and writes it back in `Dispose`. This assumes the static timeout has a public getter. That is probably true, since the tests already set it as a property, but it still has to be checked.

There are edge cases. Nested scopes would restore in reverse order, which is correct, but no test nests them. If an assertion throws inside the `using` block, `Dispose` still runs, so a failing test cannot leave the timeout at 200 ms or 500 ms for the next one. xUnit runs the facts of one class one after another, so the shared timeout is not changed under a running test by a sibling in this class.

Nothing outside the test project changes. The launcher, storage and keep-alive service are used only through calls this file already makes: `StartWithArguments`, `StartKeepAliveMonitor`, `Stop`, `KeepAlive`, `Contains`, the timeout property, `BlackBoard.Instance.Subscribe` and `Private.Get`. No new imports are needed, since `IDisposable` comes from `System`. Together the tests pin down that continued keep-alives keep a user, that silence forgets them, that Stop clears the monitor whether or not a launch happened, and that logons are announced once per user.

@@ -51,10 +51,9 @@
         [Fact]
         public void AUserWhoseKeepAlivesStoppedIsForgottenAndTheTrayAppStartedAgain()
         {
-            // A 200 ms timeout lets the user expire after the 300 ms sleep below; the finally
-            // block restores the 2-minute value, which is static and shared.
-            ClientSessionStorage.KeepAliveTimeout = TimeSpan.FromMilliseconds(200);
-            try
+            // A 200 ms timeout lets the user expire after the 300 ms sleep below; the timeout is
+            // static and shared, so the scope puts back whatever value it found.
+            using (KeepAliveTimeoutOf(TimeSpan.FromMilliseconds(200)))
             {
                 new KeepAliveService().KeepAlive(UserSession.LoggedOnName);
                 Assert.True(ClientSessionStorage.Contains(UserSession.LoggedOnName));
@@ -67,9 +66,27 @@
                 // The monitor checks once a minute.
                 Assert.True(SpinWait.SpinUntil(() => TrayRuns().Contains(""), 80000), string.Join("|", TrayRuns()));
             }
-            finally
-            {
-                ClientSessionStorage.KeepAliveTimeout = TimeSpan.FromMinutes(2);
+        }
+
+        [Fact]
+        public void AUserWhoseKeepAlivesContinueIsRemembered()
+        {
+            // A unique name, because the keep-alive store is static and outlives each test.
+            var user = "user-" + Guid.NewGuid();
+            using (KeepAliveTimeoutOf(TimeSpan.FromMilliseconds(500)))
+            {
+                // A keep-alive every 100 ms for a second, twice the timeout, keeps the user
+                // remembered the whole time; each check comes after a gap, not right away.
+                for (var i = 0; i < 10; i++)
+                {
+                    new KeepAliveService().KeepAlive(user);
+                    Thread.Sleep(100);
+                    Assert.True(ClientSessionStorage.Contains(user), "forgotten after keep-alive " + i);
+                }
+
+                // Once the keep-alives stop, the user is forgotten after the timeout.
+                Thread.Sleep(500);
+                Assert.False(ClientSessionStorage.Contains(user));
             }
         }
 
@@ -82,6 +99,20 @@
 
             // After a Stop, the monitor's timer must not be left running once the start has had
             // time to happen.
+            Assert.Null(Private.Get<System.Timers.Timer>(typeof(UserProcessLauncher), this.launcher, "_processMonitoringTimer"));
+        }
+
+        [Fact]
+        public void AStopAfterTheLaunchLeavesNoKeepAliveMonitor()
+        {
+            this.launcher.StartWithArguments(new[] { "-first" });
+            this.launcher.StartKeepAliveMonitor();
+            Assert.True(SpinWait.SpinUntil(() => TrayRuns().Contains("-first"), 20000));
+
+            this.launcher.Stop();
+            Thread.Sleep(1500);
+
+            // Stopping a launcher whose tray app has already run must drop the monitor's timer too.
             Assert.Null(Private.Get<System.Timers.Timer>(typeof(UserProcessLauncher), this.launcher, "_processMonitoringTimer"));
         }
 
@@ -103,18 +134,67 @@
             Assert.Equal(new[] { user }, logons.Where(u => u == user));
         }
 
+        [Fact]
+        public void EachUsersFirstKeepAliveIsAnnouncedOnItsOwn()
+        {
+            // Unique names and a filtered list, for the same reasons as in the test above.
+            var first = "user-" + Guid.NewGuid();
+            var second = "user-" + Guid.NewGuid();
+            var logons = new List<string>();
+            BlackBoard.Instance.Subscribe<string>(CommonAlvelioData.BlackBoard.EventKeys.ClientLoggedOnEvent, (change, key, value) => logons.Add(value));
+
+            new KeepAliveService().KeepAlive(first);
+            new KeepAliveService().KeepAlive(second);
+            new KeepAliveService().KeepAlive(first);
+
+            Assert.True(ClientSessionStorage.Contains(first));
+            Assert.True(ClientSessionStorage.Contains(second));
+            // One user's keep-alive neither hides another user's logon nor makes its own next
+            // keep-alive new again.
+            Assert.Equal(new[] { first, second }, logons.Where(u => u == first || u == second));
+        }
+
         private static string[] TrayRuns()
         {
             const string Marker = "ran with arguments: ";
             try
             {
-                // Keeps the text after the marker on each line; a missing log file throws an
-                // IOException and gives no runs.
-                return File.ReadAllLines(TrayLog).Select(l => l.Substring(l.IndexOf(Marker, StringComparison.Ordinal) + Marker.Length)).ToArray();
+                // Keeps the text after the marker on each line that has one, so other lines are
+                // not read as runs; a missing log file throws an IOException and gives no runs.
+                return File.ReadAllLines(TrayLog)
+                    .Where(l => l.Contains(Marker))
+                    .Select(l => l.Substring(l.IndexOf(Marker, StringComparison.Ordinal) + Marker.Length))
+                    .ToArray();
             }
             catch (IOException)
             {
                 return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared keep-alive timeout until the result is disposed, then puts back the
+        /// value that was set before.
+        /// </summary>
+        private static IDisposable KeepAliveTimeoutOf(TimeSpan timeout)
+        {
+            var scope = new KeepAliveTimeoutScope(ClientSessionStorage.KeepAliveTimeout);
+            ClientSessionStorage.KeepAliveTimeout = timeout;
+            return scope;
+        }
+
+        private sealed class KeepAliveTimeoutScope : IDisposable
+        {
+            private readonly TimeSpan previous;
+
+            public KeepAliveTimeoutScope(TimeSpan previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                ClientSessionStorage.KeepAliveTimeout = this.previous;
             }
         }
     }
